The prompt fields on the batch detail page are sized for the screen orientation only when the device is rotated while the page is open. If the page opens with the device already in landscape, or the user turns the device while on another page and then comes back, the fields keep a width that may not suit the screen. They should have the right width for the current orientation every time the page is shown.

The only place in these lines that sets vm.PromptFieldWidth is DeviceDisplay_MainDisplayInfoChanged, and OnAppearing does no more than attach that handler. MainDisplayInfoChanged reports changes, not the current state, so attaching to it computes nothing. Until the user rotates the device with the page in front, the width is whatever the view model already holds: probably its initial value on a first visit, or the value from the last rotation seen here on a later one. The handler is probably detached when the page goes away, so a rotation made on another page would be missed too. Coming back is a normal path, since PrintPreviewViewModel registers this page type for a data refresh.

Take a phone with an 800x1280 screen. Opened in landscape today, the page leaves PromptFieldWidth untouched. If it was last sized in portrait, it holds 800/2 − 25 = 375, and it stays at 375 after the user turns the device elsewhere and returns. With the new lines, appearing in landscape gives 1280/2 − 25 = 615 straight away, and appearing in portrait gives 375 whatever was there before. On a tablet the same two cases give 610 and 370, because the margin is 30 instead of 25.

The handler already has the right arithmetic, so I move it into UpdatePromptFieldWidth, which takes a DisplayOrientation, and call it from both places. The handler passes e.DisplayInfo.Orientation and OnAppearing passes DeviceDisplay.MainDisplayInfo.Orientation, which comes from the same Xamarin.Essentials class that raises the event. Calling the handler directly from OnAppearing would mean constructing event arguments for an event that has not happened. Comparing App.ScreenWidth with App.ScreenHeight to guess the orientation would only be safe if those values follow rotation, and the Math.Max and Math.Min calls suggest the code does not count on that. Asking for the orientation keeps that independence.

I make the call right after the display subscription, so a rotation during the rest of OnAppearing still reaches the handler and simply recomputes the width. The view model is already dereferenced one line earlier for its own subscription, so the call asks nothing new of it. Because that subscription is active by then, Vm_PropertyChanged may run for the width assignment; I expect it to ignore that property, but this is worth checking. An orientation reported as Unknown falls into the shorter-side branch, exactly as it does in the handler now, and rotation while the page is open gives the same numbers as before.

A test should pin down the width after appearing without any rotation event, in landscape and in portrait, for phone and tablet idioms. The case that matters most is the return visit: size the page in portrait, leave, switch to landscape, come back, and expect 615 on the phone above. Another check should rotate with the page open, to confirm that the event path still lands on the same values.

@@ -47,6 +47,10 @@
             labelsCollection.PropertyChanged += LabelsCollection_PropertyChanged;
             vm.PropertyChanged += Vm_PropertyChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // The event above only reports later changes. The device may already be in landscape, or
+            // may have been rotated while another page was showing, so the width is set here as well.
+            UpdatePromptFieldWidth(DeviceDisplay.MainDisplayInfo.Orientation);
+
             if (vm == null)
             {
                 vm = this.BindingContext as BatchDetailViewModel;
@@ -120,12 +124,22 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Landscape takes the longer screen side and portrait the shorter one. On an 800x1280
-            // screen in landscape, wid is 1280, so the prompt width is 615 on a phone (1280/2 −
-            // 25) and 610 on a tablet.
-            wid = e.DisplayInfo.Orientation == DisplayOrientation.Landscape ? Math.Max(App.ScreenHeight, App.ScreenWidth)
+            UpdatePromptFieldWidth(e.DisplayInfo.Orientation);
+        }
+
+        // Sizes the prompt fields for the given orientation. Used when the page appears and each
+        // time the display changes while it is showing.
+        private void UpdatePromptFieldWidth(DisplayOrientation orientation)
+        {
+            // Landscape takes the longer screen side; portrait and unknown take the shorter one. On
+            // an 800x1280 screen in landscape, wid is 1280, so the prompt width is 615 on a phone
+            // (1280/2 - 25) and 610 on a tablet. In portrait, wid is 800 and the prompt width is
+            // 375 on a phone and 370 on a tablet.
+            wid = orientation == DisplayOrientation.Landscape
+                ? Math.Max(App.ScreenHeight, App.ScreenWidth)
                 : Math.Min(App.ScreenHeight, App.ScreenWidth);
-            vm.PromptFieldWidth = wid / 2 - (Device.Idiom == TargetIdiom.Tablet ? 30 : 25);
+            int margin = Device.Idiom == TargetIdiom.Tablet ? 30 : 25;
+            vm.PromptFieldWidth = wid / 2 - margin;
         }
     }
 }
